Armor records carry their quality and slot only as plain strings, and nothing says that gold outranks purple or that weapons come before helmets. Any screen that wants the best pieces first, or a check such as "blue or better", has to restate that order itself, and comparing the strings directly gives alphabetical nonsense. An armor should know where its quality and slot stand, answer whether it reaches a given quality, and offer one consistent display ordering that a list sort can use. Unrecognised values should sort last. Existing members and loaded values must stay as they are.

An armor takes its quality and position from the data as strings and stores them untouched. The names are declared as constants, from white up to gold and from weapon to trousers, but the sequence exists only in the way those declarations happen to be written. No code can read it. A caller holding two records can tell whether their qualities are the same, but not which one is better.

The obvious shortcut, comparing the strings, is wrong in a quiet way. Alphabetically the qualities run blue, gold, green, purple, white, so a descending string sort puts white at the top and gold near the bottom. Slots fare no better: accessory comes first and weapon last. I know that the code in Config.cs orders two records by Id and builds lists of Armor called suitList and qualityList, so grouping and ordering armor is a real need in this program. An Id comparison says nothing about quality unless the ids happen to encode it.

The knowledge belongs next to the constants, because whoever introduces a new quality has to touch that spot anyway. I therefore want two private ordered arrays built from the constants themselves, one directly under each group. Qualities go from lowest to highest and slots in their declared order. Keeping the arrays private matters, since a public array could have its elements overwritten by any caller. The constants stay as strings; turning them into an enum would break every comparison against them and would force a decision about values the enum does not know.

Each record then gets two derived integers, worked out in the data loader right after Quality and Position are read. Computing them there keeps the existing promise that a record does not change after construction, and it means a sort compares integers instead of searching an array on every comparison. Neither number comes from the JSON, so the data format is unaffected.

Unknown values need a deliberate answer, because the data is free text. Array.IndexOf returns -1 for a string it does not find, and for null as well. For quality that is already right: white is 0, so -1 sits below every real quality and falls to the end when the best come first. For slots the sort is ascending, so -1 would push a misspelt slot in front of weapons. I map that case to the length of the slot array, which is 6, one past trousers at 5. Throwing instead would turn a data typo that loads today into a failure, and I do not want a display helper to do that.

The display ordering is a static method taking two armors, so it fits a list's Sort as a comparison delegate. Quality decides first, highest in front, then slot, then the higher user level limit, and finally Id. The Id step matters because List.Sort is not stable: without it, two equal-looking pieces could swap places between refreshes. I use an ordinal comparison there so the result does not depend on the device's culture. I prefer a named method to implementing IComparable, since ordering by Id is also in use and neither is the one natural order of an armor.

The "blue or better" question gets its own method, which accepts one of the quality constants. The edge to watch is an unknown argument: its rank is -1, and a bare greater-or-equal test would then say that everything qualifies. I require the requested rank to be at least 0, so an unrecognised threshold is met by nothing. An armor whose own quality is unknown fails every real threshold for the same reason.

Take a gold pair of boots and a blue weapon. Comparing the Quality strings today places blue ahead of gold. With the ranks, gold is 4 and blue is 2, so the display comparison returns a negative number for gold against blue and the boots come first; the slot is never consulted. For two purple pieces, a weapon at 0 and trousers at 5, the ranks tie and the weapon leads. An armor whose quality reads "orange" gets -1 and lands after the white ones.

Tests should pin the full order of the five qualities and six slots, the placement of an unknown quality and an unknown slot at the end, and the two tie-breakers. They should also check the threshold method at equality, one step below, and with an unknown argument. Existing callers should notice nothing: the present properties are filled by the same reads as before, and no current sort switches to the new ordering by itself. Moving a particular screen over to it is a separate decision for that screen.

@@ -3,8 +3,10 @@
  * level limit, forge and suit links, gem position, time and icon through ConvertUtils. The
  * optional localized object supplies the display name. All properties have private setters and are
  * written only by the two loaders the constructors call, so a record does not change after
- * construction.
+ * construction. The data loader also derives a quality rank and a slot order from the quality and
+ * position strings; these drive the quality check and the display ordering.
  */
+using System;
 using LitJson;
 
 namespace config {
@@ -17,6 +19,15 @@
         public const string QUALITY_PURPLE = "purple";
         public const string QUALITY_GOLD = "gold";
 
+        // Lowest quality first; the index is the rank.
+        private static readonly string[] QUALITY_ORDER = {
+            QUALITY_WHITE,
+            QUALITY_GREEN,
+            QUALITY_BLUE,
+            QUALITY_PURPLE,
+            QUALITY_GOLD
+        };
+
         // 甲款位置
         public const string POSITION_WEAPON = "weapon";
         public const string POSITION_HELMET= "helmet";
@@ -24,6 +35,16 @@
         public const string POSITION_BOOTS = "boots";
         public const string POSITION_ACCESSORY = "accessory";
         public const string POSITION_TROUSERS = "trousers";
+
+        // Slots in the order they are displayed.
+        private static readonly string[] POSITION_ORDER = {
+            POSITION_WEAPON,
+            POSITION_HELMET,
+            POSITION_CLOTHES,
+            POSITION_BOOTS,
+            POSITION_ACCESSORY,
+            POSITION_TROUSERS
+        };
 
         /// <summary>
         /// Passes null to both loaders, so every property is whatever ConvertUtils returns for a
@@ -61,10 +82,46 @@
         public int Time { get; private set; }
         public string Icon { get; private set; }
 
+        /// <summary>
+        /// 0 for white up to 4 for gold, -1 when Quality is not one of the QUALITY constants.
+        /// </summary>
+        public int QualityRank { get; private set; }
+
+        /// <summary>
+        /// 0 for the first slot; an unknown Position comes after all known slots.
+        /// </summary>
+        public int PositionOrder { get; private set; }
+
+        /// <summary>
+        /// True when this armor is of the given quality or better. An unknown quality is never met.
+        /// </summary>
+        public bool IsQualityAtLeast(string quality) {
+            int requiredRank = Array.IndexOf(QUALITY_ORDER, quality);
+            return requiredRank >= 0 && QualityRank >= requiredRank;
+        }
+
+        /// <summary>
+        /// Best quality first, then slot order, then higher level limit, then Id. Fits List.Sort.
+        /// </summary>
+        public static int CompareForDisplay(Armor a, Armor b) {
+            int result = b.QualityRank.CompareTo(a.QualityRank);
+            if (result == 0) {
+                result = a.PositionOrder.CompareTo(b.PositionOrder);
+            }
+            if (result == 0) {
+                result = b.UserLevelLimit.CompareTo(a.UserLevelLimit);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a.Id, b.Id);
+        }
+
         private void _init(JsonData jsonData) {
             Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
             Quality = ConvertUtils.GetDictStringNotNull("quality", jsonData);
             Position = ConvertUtils.GetDictStringNotNull("position", jsonData);
+            // Derived from the two strings above, not read from the data.
+            QualityRank = Array.IndexOf(QUALITY_ORDER, Quality);
+            int positionIndex = Array.IndexOf(POSITION_ORDER, Position);
+            PositionOrder = positionIndex < 0 ? POSITION_ORDER.Length : positionIndex;
             UserLevelLimit = ConvertUtils.GetDictIntNotNull("userLevelLimit", jsonData);
             // ForgeArmor, SuitId and Icon use the plain string reader, not the NotNull reader used
             // for the other strings here.
